The trade helper in the intake tests always builds its trade under the same tid for a test instance, so a test can create only one such trade. Nothing therefore checks that the memo, state and refund handlers limit their work to the trade a message names. If one of them ever rebuilt cells or wrote refunds and logs for every trade of the shop or buyer, the suite would still pass. I want tests to be able to build a second trade for the same shop. Memo, ship/finish and refund messages for one trade should be shown to leave the other trade as it was.

Today `Trade(int cellState = 0)` hard-codes `string tid = "T" + u;`. Its comment says outright that a test can build only one such trade. The tid is also the seed for everything else the helper inserts: the single order's oid is 'O'+tid and the cell's ctid_ equals the tid. A second call in the same test would insert a duplicate trade and a duplicate order and cell under the same keys. The helper is also the setup the memo, state and refund tests use, so each of those tests works with exactly one trade in the shop.

That makes a whole class of mistakes invisible. Consider a memo handler that deletes cells by buyer nick instead of by tid, a state handler that updates by seller_nick, or a refund handler that logs against the wrong ctid_. With a single trade present, all of them give exactly the same rows as correct code. The assertions in `MemoChangesRebuildTheCells`, `ShippedSucceededRefundedAndClosedMessagesSetTheStates` and `ARefundMessageWithANewStatusIsStoredOnce` all filter by that one tid. They cannot notice collateral damage elsewhere.

What I want is a way to ask the helper for another trade of the same shop and buyer under a different key. I am adding an optional second parameter, `prefix`, which defaults to "T". The tid becomes prefix + u. Existing callers pass nothing or only a cell state (`Trade()`, `Trade(3)`, `Trade(2)`), so they keep getting "T"+u exactly as today. A new test can call `Trade(prefix: "T2")` and get "T2"+u, with order 'OT2'+u and a cell whose ctid_ is "T2"+u. Both trades share the seller nick, the buyer nick '买家'+u, the payment of 80 and the shop id. That sharing is the point: the two trades differ only in their tid, so any handler that filters on something broader than the tid shows up.

I considered leaving the helper alone and inserting the second trade by hand inside each new test. That would copy the three-statement insert three times, and copies drift when the helper changes. The parameter keeps a single definition of "a trade as the intake leaves it". I also considered a free-form tid argument. A prefix is enough, and it keeps the per-instance suffix in every key, which the file's opening comment relies on to keep tests apart.

Two pieces of logic in the existing tests are needed again by the new ones. The first is the refund message lambda in `ARefundMessageWithANewStatusIsStoredOnce`, which closes over the test's tid. The second is the five-column state query in the shipped/succeeded test, also a lambda over its own tid. I am lifting both into private static helpers that take the tid: `RefundMsg(tid, status)` and `State(tid)`. The original tests keep their local names as thin lambdas over the helpers, so their calls read exactly as before. The message text and the query are the same character for character, and the comment about the trailing '|' moves with the query into `State`. No existing assertion changes or is loosened.

The first new test builds two trades and sends `erp_TradeMemoModified` for the first with the two-item memo already used in `MemoChangesRebuildTheCells` (60 and 20). It checks that the first trade now has two cells. For the other trade it checks that a cell keyed by its own tid still exists, at OrderState 0 with payment 80, and that it is the only cell for that tid. I leave out the cell's seller_memo. The helper never sets it, and I would rather not pin whatever the column default happens to be.

The second new test builds two trades at cell state 3 and sends a ship and then a success message for the first. The expected strings come straight from the existing state test. After the ship message the first trade reads "WAIT_BUYER_CONFIRM_GOODS|WAIT_BUYER_CONFIRM_GOODS|3|0|", and after success it reads "TRADE_FINISHED|TRADE_FINISHED|8|0|". I stop short of the partial refund. The existing test only shows its result when it follows a finished trade, and I keep to orders the suite already exercises.

For the untouched trade the expected state is what `Trade` inserts. The trade status and the order status are both 'PAID'. The cell has OrderState 3 from the argument and a null status, which joins as an empty string. The remaining unknown is IsRefund. The helper never sets it, but the existing state test reads 0 after a ship message that should not touch IsRefund, so the column very probably defaults to 0. The other trade's expected string is therefore "PAID|PAID|3|0|". I check it both after the ship message and after the success message. A success message carries an oid, and a handler that matched orders loosely would show up there.

The third new test sends "WAIT_SELLER_AGREE" and then "SUCCESS" refund messages for the first trade only. The existing refund test shows that this sequence ends with status SUCCESS and exactly one '更新退款状态' log entry for the tid; the third, repeated SUCCESS there adds nothing. I keep those two checks for the named trade, so the test also confirms the refund still lands. For the other trade I check that CE_ErpTradeRefund has no row with its tid and that CE_ErpTradeLog has no entry for its ctid_. Both counts should be exactly 0, because `Trade` writes neither table.

Here is how one input behaves under the present helper and under the new one. `Trade()` in a test whose u is "0a1b2c3d4e" gives tid "T0a1b2c3d4e" and order "OT0a1b2c3d4e" today, and gives the same after the change. A second `Trade()` in that test would today insert a second row for the same tid and a second cell with the same ctid_. The state query would then join more than one row, and `Row` would quietly return only the first. With `Trade(prefix: "T2")` the second trade is "T20a1b2c3d4e" with order "OT20a1b2c3d4e", and the two trades stay separate.

I also need the new prefix not to collide with keys the handlers create. The memo split names cells 'C1_'+tid and 'C2_'+tid, so a prefix starting with "C1_" or "C2_" would clash with the first trade's split cells. "T2" stays clear of that. It cannot equal "T"+u either, because u is fixed-length hex: "T2"+u is one character longer than "T"+u. `RefundsOfYesterdayAreFetchedForEachShop` seeds a refund whose tid is "T"+u without building the trade, and the new prefix leaves that untouched.

Nothing else needs to follow. `Count`, `Row`, `Site.Scalar` and the helper classes are already used in exactly these ways elsewhere in the file, and no new imports are required. Adding the optional parameter is source-compatible: each existing call passes at most cellState positionally and gets the default prefix.

@@ -134,10 +134,12 @@
         }
 
         /// <summary>A trade with one order line and its cell (ctid = tid), as the intake leaves it.</summary>
-        private string Trade(int cellState = 0)
-        {
-            // The tid is fixed per instance, so a test can build only one such trade.
-            string tid = "T" + u;
+        private string Trade(int cellState = 0, string prefix = "T")
+        {
+            // The tid is the prefix followed by the instance suffix, so a test can build one such
+            // trade per prefix. Every trade of an instance shares the shop, buyer and payment.
+            // Prefixes must not start with 'C1_' or 'C2_', which the memo split uses for its cells.
+            string tid = prefix + u;
             // Payment is 80, the single order's oid is 'O'+tid and the cell's ctid_ equals the
             // tid. The buyer nick '买家'+u is what the memo tests pass back in their messages.
             Site.Exec(string.Format("insert into CE_ErpTrade(tid,status,type,seller_nick,buyer_nick,payment,pay_time,receiver_state) values('{0}','PAID','TB','{1}','买家{2}',80,now(),'浙江省');" +
@@ -167,6 +169,25 @@
             finally { Environment.SetEnvironmentVariable("TZ", tz); TimeZoneInfo.ClearCachedData(); }
         }
 
+        /// <summary>
+        /// A refund message for a trade built by Trade, with refund id 'R'+tid and the given status
+        /// on both the refund and the trade's single order line.
+        /// </summary>
+        private static string RefundMsg(string tid, string status)
+        {
+            return JsonConvert.SerializeObject(new { content = new { refOid = tid, refAid = "R" + tid, status, refundFee = "10", totalFee = "80",
+                reason = "", desc = "", lines = new[] { new { refOlId = "O" + tid, refundStatus = status } } } });
+        }
+
+        /// <summary>Trade status, order status, cell OrderState, IsRefund and cell status of a trade built by Trade, joined with '|'.</summary>
+        private static string State(string tid)
+        {
+            // One trade, one order and one cell give a single joined row. A null cell status joins
+            // as an empty string, which is the trailing '|'.
+            return string.Join("|", Row("select t.status,o.status,c.OrderState,c.IsRefund,c.status from CE_ErpTrade t join CE_ErpTradeOrder o on o.tid=t.tid " +
+                "join CE_ErpTradeCell c on c.tid=t.tid where t.tid='" + tid + "'"));
+        }
+
         [Fact]
         public void TmcMessagesBecomeTradesAndCellsThroughTheSiteTimer()
         {
@@ -248,8 +269,7 @@
             string tid = Trade();
             // Builds a refund message for the trade's single order, with refund id 'R'+tid and the
             // given status on both the refund and its line.
-            Func<string, string> msg = status => JsonConvert.SerializeObject(new { content = new { refOid = tid, refAid = "R" + tid, status, refundFee = "10", totalFee = "80",
-                reason = "", desc = "", lines = new[] { new { refOlId = "O" + tid, refundStatus = status } } } });
+            Func<string, string> msg = status => RefundMsg(tid, status);
             refundTmcHelper.Api_TmcRefundMsg(msg("WAIT_SELLER_AGREE"));
             // The last two messages are identical. The refund ends at SUCCESS while only one
             // status-update log entry exists, so repeating the stored status adds none.
@@ -257,6 +277,20 @@
             refundTmcHelper.Api_TmcRefundMsg(msg("SUCCESS"));
             Assert.Equal("SUCCESS", Site.Scalar("select status from CE_ErpTradeRefund where refund_id='R" + tid + "'"));
             Assert.Equal(1, Count("CE_ErpTradeLog where ctid_='" + tid + "' and Content like '更新退款状态%'"));
+        }
+
+        [Fact]
+        public void ARefundMessageTouchesOnlyItsOwnTrade()
+        {
+            // Two trades of the same shop and buyer; the refund messages name only the first.
+            string tid = Trade(), other = Trade(prefix: "T2");
+            refundTmcHelper.Api_TmcRefundMsg(RefundMsg(tid, "WAIT_SELLER_AGREE"));
+            refundTmcHelper.Api_TmcRefundMsg(RefundMsg(tid, "SUCCESS"));
+            Assert.Equal("SUCCESS", Site.Scalar("select status from CE_ErpTradeRefund where refund_id='R" + tid + "'"));
+            Assert.Equal(1, Count("CE_ErpTradeLog where ctid_='" + tid + "' and Content like '更新退款状态%'"));
+            // The other trade gets neither a refund row nor a log entry.
+            Assert.Equal(0, Count("CE_ErpTradeRefund where tid='" + other + "'"));
+            Assert.Equal(0, Count("CE_ErpTradeLog where ctid_='" + other + "'"));
         }
 
         [Fact]
@@ -324,6 +358,20 @@
         }
 
         [Fact]
+        public void MemoChangesLeaveOtherTradesOfTheShopAlone()
+        {
+            // Two trades of the same shop and buyer; only the first gets a new memo.
+            string tid = Trade(), other = Trade(prefix: "T2");
+            tmcHelper.erp_TradeMemoModified(JsonConvert.SerializeObject(new { tid, buyer_nick = "买家" + u,
+                seller_memo = "90x54-500张-" + prod + "-铜版纸-覆膜-" + kf + "-60,60x90-200张-" + prod + "-铜版纸-覆膜-" + kf + "-20" }));
+            Assert.Equal(2, Count("CE_ErpTradeCell where tid='" + tid + "'"));
+            // The other trade keeps its single cell keyed by its own tid, still at OrderState 0
+            // with the full payment.
+            Assert.Equal(new object[] { other, 0, 80m }, Row("select ctid_,OrderState,payment from CE_ErpTradeCell where tid='" + other + "'"));
+            Assert.Equal(1, Count("CE_ErpTradeCell where tid='" + other + "'"));
+        }
+
+        [Fact]
         public void BundledMemoItemsKeepTheirOwnMaterialAndCraft()
         {
             string tid = Trade();
@@ -356,10 +404,7 @@
         public void ShippedSucceededRefundedAndClosedMessagesSetTheStates()
         {
             string tid = Trade(3), oid = "O" + tid;
-            // One trade, one order and one cell give a single joined row. A null cell status joins
-            // as an empty string, which is the trailing '|'.
-            Func<string> state = () => string.Join("|", Row("select t.status,o.status,c.OrderState,c.IsRefund,c.status from CE_ErpTrade t join CE_ErpTradeOrder o on o.tid=t.tid " +
-                "join CE_ErpTradeCell c on c.tid=t.tid where t.tid='" + tid + "'"));
+            Func<string> state = () => State(tid);
 
             tmcHelper.erp_TradeSellerShip(JsonConvert.SerializeObject(new { status = "WAIT_BUYER_CONFIRM_GOODS", tid }));
             Assert.Equal("WAIT_BUYER_CONFIRM_GOODS|WAIT_BUYER_CONFIRM_GOODS|3|0|", state());
@@ -375,6 +420,22 @@
         }
 
         [Fact]
+        public void StateMessagesForOneTradeLeaveTheOtherAsItWas()
+        {
+            // Both trades start at cell state 3; the messages name only the first.
+            string tid = Trade(3), other = Trade(3, "T2");
+
+            tmcHelper.erp_TradeSellerShip(JsonConvert.SerializeObject(new { status = "WAIT_BUYER_CONFIRM_GOODS", tid }));
+            Assert.Equal("WAIT_BUYER_CONFIRM_GOODS|WAIT_BUYER_CONFIRM_GOODS|3|0|", State(tid));
+            Assert.Equal("PAID|PAID|3|0|", State(other));
+
+            tmcHelper.erp_TradeSuccess(JsonConvert.SerializeObject(new { status = "TRADE_FINISHED", tid, oid = "O" + tid }));
+            Assert.Equal("TRADE_FINISHED|TRADE_FINISHED|8|0|", State(tid));
+            // The other trade still reads as Trade inserted it.
+            Assert.Equal("PAID|PAID|3|0|", State(other));
+        }
+
+        [Fact]
         public void NewOrdersAreDispatchedToTheLeastLoadedDesignerInWorkingHours()
         {
             string tid = Trade(2);
